The block sends its message only to components on the listener's own game object. Scripts often sit on child objects under the listener, and those never hear it, so a graph has to find and message each child itself. Let a graph choose to reach the children as well, with the same inputs, outputs and triggers. Graphs that use the existing entry must behave exactly as before.

Today the only delivery in this block is a SendMessage call on the listener, with the name and options read from methodNameIn and optionsIn. Unity delivers that to the components on the same game object and no further. An audio rig often has the listener on a camera and its helper scripts on objects below it, so those scripts are out of range. With RequireReceiver the present comment even describes the symptom: Unity logs an error when no component on that object has the method, although a child may well have it.

Unity already has the matching operation on every component: BroadcastMessage takes the same name and options and covers the object plus everything beneath it. What remains is how a graph picks it. A boolean input would work, but it adds a variable to a block whose existing graphs know nothing of it, and its unset value would need a meaning. A second entry trigger, InWithChildren, is cleaner: the choice is made by which entry is wired, and no parameter changes. The entry is marked by an attribute on the method, so I expect a second marked method to be picked up in the same way, though that is worth confirming in the editor.

Both entries should share one body, otherwise the listener check and the output assignments would drift apart. I move the body of In into a private SendToListener with an includeChildren flag; In passes false and InWithChildren passes true. Inside, I read the name and the options into locals before branching, in the same order as the current arguments. A null or wrongly typed options value therefore still throws before anything is sent, uncaught, whichever entry is used.

Take methodName "OnMuted", options RequireReceiver, and a listener whose own object lacks that method while one active child has it. Under the present lines In calls SendMessage, the child is not called and Unity logs the missing receiver. With the new lines In does exactly the same, while InWithChildren calls BroadcastMessage, the child runs OnMuted and no error is logged. If the listener's own object also has OnMuted, InWithChildren calls it there too, because a broadcast includes the starting object. Inactive children stay unreached, since Unity does not deliver messages to inactive objects.

The header comment needs a sentence for the second entry, and the RequireReceiver remark has to say which objects count in each case. A test should put a receiver on the listener's object and one on a grandchild, then check that In reaches only the first and InWithChildren reaches both. It should also pin that a missing listener activates Error from either entry, and that the name and options are echoed after a broadcast just as they are after a plain send.

@@ -3,6 +3,8 @@
  * takes the listener from AudioListenerIn. A missing or destroyed listener sets errorMessage and
  * activates Error. Otherwise In() sends the message to the components of that game object, echoes
  * the name and options, stores the listener in result and activates the unnamed trigger.
+ * InWithChildren() does the same, but sends the message to the components of that game object and
+ * of all its children.
  * OnInitializeDefaultData registers the Exit and Error triggers that these paths use.
  */
 using System;
@@ -80,6 +82,18 @@
         [EntryTrigger]
         public void In()
         {
+            SendToListener(false);
+        }
+
+        /// <summary>Sends the message to the listener's game object and all its children.</summary>
+        [EntryTrigger]
+        public void InWithChildren()
+        {
+            SendToListener(true);
+        }
+
+        private void SendToListener(bool includeChildren)
+        {
             // The as cast maps a wrongly typed input to null rather than throwing.
             AudioListener AudioListener = AudioListenerIn.Value as AudioListener;
             if (AudioListener == null)
@@ -93,9 +107,19 @@
             else
               {
                 // optionsIn is unboxed here, so null or a non-SendMessageOptions value throws. The
-                // exception is not caught, and no trigger fires. RequireReceiver makes Unity log
-                // an error when no component on the object has the method.
-                AudioListener.SendMessage ((string)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
+                // exception is not caught, and no trigger fires.
+                string methodName = (string)methodNameIn.Value;
+                SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+                // RequireReceiver makes Unity log an error when no component has the method: on the
+                // object itself for SendMessage, on the object or any child for BroadcastMessage.
+                if (includeChildren)
+                {
+                    AudioListener.BroadcastMessage(methodName, options);
+                }
+                else
+                {
+                    AudioListener.SendMessage(methodName, options);
+                }
                 methodNameOut.Value = methodNameIn.Value;
                 // Outputs are assigned after the call, so a throwing call leaves them unchanged.
                 optionsOut.Value = optionsIn.Value;
